Saving and loading burn-in settings spell out the same one-row, one-column table layout separately for each of the five values. On the saving side the tables are numbered rather than named, so the default-level and default-time flags, both booleans, are easy to swap by mistake, and a comment has to warn about the pairing. State that layout once for saving and once for loading, so that each setting is tied to its own name in one place. The saved data must stay exactly as it is: same names, column types, values and order. Loading must accept and reject the same input as today.

The bundle that GetFeatureData builds has a very regular shape. Every setting becomes a DataTable named after its item, holding one column of that same name and one row with the value. That table is then wrapped in a FeatureItemData with the same name again, and stored in ItemData under that name. The code states this rule in a comment and then carries it out by hand five times, first for all the tables and then for all the items.

The cause of the awkwardness is the distance between the two halves. A table is created as dataTable4, and some way further down something has to remember that dataTable4 is the default-time flag and dataTable5 the default-level flag. The items are added with level before time, while those two tables are created the other way round, so the numbers run against the order of use. There is already a comment whose only job is to warn about this, which tells me the structure is doing the reader a disservice.

A slip here would be quiet at compile time. Both flags are boolean tables, so attaching the wrong one to an item still builds. The failure would only show on loading, when the column named after the item is not found in the table, and the author of the slip would have to trace it back through the numbering. Each item name is also written three times per setting on the saving side, and each repetition is another chance to paste the wrong one.

The loading side mirrors this in milder form. SetFeatureData first pulls five FeatureItemData locals out of the dictionary, then takes row 0 of each table under the item's name and casts it. The name appears once in the lookup and once more as the column, several lines apart, and the locals serve no purpose beyond connecting the two.

I want one small method per direction. AddItemValue takes the bundle, the item name and the value, and does everything that follows from the name: the table, its column, its row and the wrapping item. GetItemValue takes the bundle and the name and returns the cast content of row 0. With those, each setting becomes a single statement on each side, and a name can no longer drift away from its table because it is only given once.

I make both methods generic and write the type argument at each call. Inference would probably give the same result when saving, but the column type is part of the stored shape, and I would rather see int or bool beside the setting than have it follow silently from a property type on the model. It also makes the two directions read as a pair: what is saved as int is loaded as int. The alternative of keeping the five tables and merely giving them better names would cure the numbering but leave the repetition. A loop over names and values is worse still, since it would force the values into object and need a separate list of types.

Take a model with level 5 and the default-level flag false. Today the level yields a table with an int column and the single value 5, and the flag yields a table with a bool column and the single value false, each stored under its own item name. Under the new code, AddItemValue<int> with 5 gives typeof(T) as int and adds 5 as the only row, and AddItemValue<bool> with false does the same with a bool column. The two bundles hold the same content.

Loading deserves care because of the cast. If the level table holds a boxed int 5, both the direct cast and the cast to T return 5. If it holds a long 5 instead, the direct cast to int throws an InvalidCastException, and so does the cast to T with T as int, because unboxing a value type in a generic method demands the exact type just the same. A table without rows still fails on Rows[0]. The comment in SetFeatureData describing these cases therefore remains true, and I leave it where it is.

Order matters in two places. I keep the sequence in which items enter ItemData, namely level, time, enabled, default level, default time, because something that enumerates the bundle when writing it out could depend on it. On loading, the dictionary lookups now happen one by one between the assignments instead of all up front. The values still go into the clone, so a failure halfway leaves the live model alone as it does now, and Validate still runs after the last assignment.

The comments need a little attention too. The warning about dataTable5 and dataTable4 loses its subject once those names are gone, so it goes with them. The sentence explaining that each table is named after its item and has the shape SetFeatureData reads back is still accurate above the five calls, so it stays, and the new methods carry only short summaries of their own.

Both methods are private and static, since they need nothing from the handler beyond their arguments, and they sit next to IsExpectedFormat, which also works purely on a FeatureData. Nothing public changes. The one place I know of that creates this handler passes it a BurnInViewModel through the constructor, and that keeps working untouched.

A test worth having is a round trip in which the two default flags differ, for example default level true and default time false, with level 5 and a distinct time such as 10, because equal flags would hide a swap. It should check each item's table name, column name, column type and single value, as well as the order of the items, and then load the bundle and compare all five settings. A second case should put a long in the level table and expect the InvalidCastException, which pins down that the generic cast is no more lenient than the plain one.

@@ -58,20 +58,15 @@
       // throws or the returned model is discarded.
       BurnInViewModelData model = (BurnInViewModelData)Model.Clone();
 
-      FeatureItemData enabledItem = data.ItemData[FeatureSet.BurnIn.BurnInEnabled];
-      FeatureItemData levelItem = data.ItemData[FeatureSet.BurnIn.BurnInLevel];
-      FeatureItemData timeItem = data.ItemData[FeatureSet.BurnIn.BurnInTime];
-      FeatureItemData defaultTimeItem = data.ItemData[FeatureSet.BurnIn.DefaultBurnInTime];
-      FeatureItemData defaultLevelItem = data.ItemData[FeatureSet.BurnIn.DefaultBurnInLevel];
       //set the value to ViewModel
-      model.FeatureEnabled = (bool)enabledItem.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInEnabled];
+      model.FeatureEnabled = GetItemValue<bool>(data, FeatureSet.BurnIn.BurnInEnabled);
       // Each value is taken from row 0 of the column named after its item. An empty table throws,
       // and so does a stored value whose type is not exactly int or bool, such as a long.
-      model.BurnInLevel.Value = (int)levelItem.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInLevel];
-      model.BurnInTime.Value = (int)timeItem.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInTime];
-
-      model.DefaultLevel.Value = (bool)defaultLevelItem.FeatureData.Rows[0][FeatureSet.BurnIn.DefaultBurnInLevel];
-      model.DefaultTime.Value = (bool)defaultTimeItem.FeatureData.Rows[0][FeatureSet.BurnIn.DefaultBurnInTime];
+      model.BurnInLevel.Value = GetItemValue<int>(data, FeatureSet.BurnIn.BurnInLevel);
+      model.BurnInTime.Value = GetItemValue<int>(data, FeatureSet.BurnIn.BurnInTime);
+
+      model.DefaultLevel.Value = GetItemValue<bool>(data, FeatureSet.BurnIn.DefaultBurnInLevel);
+      model.DefaultTime.Value = GetItemValue<bool>(data, FeatureSet.BurnIn.DefaultBurnInTime);
       // Validation runs only after all five fields are set, so validity reflects the complete
       // loaded state.
       model.Validate();
@@ -93,59 +88,11 @@
       }
       // Each table is named after its item, with one column of that same name and one row, which
       // is the shape SetFeatureData reads back.
-      DataTable dataTable = new DataTable(FeatureSet.BurnIn.BurnInLevel);
-      dataTable.Columns.Add(FeatureSet.BurnIn.BurnInLevel, typeof(int));
-      dataTable.Rows.Add(CurrentModel.BurnInLevel.Value);
-      DataTable dataTable2 = new DataTable(FeatureSet.BurnIn.BurnInTime);
-      dataTable2.Columns.Add(FeatureSet.BurnIn.BurnInTime, typeof(int));
-      dataTable2.Rows.Add(CurrentModel.BurnInTime.Value);
-      DataTable dataTable3 = new DataTable(FeatureSet.BurnIn.BurnInEnabled);
-      dataTable3.Columns.Add(FeatureSet.BurnIn.BurnInEnabled, typeof(bool));
-      dataTable3.Rows.Add(CurrentModel.FeatureEnabled);
-      DataTable dataTable4 = new DataTable(FeatureSet.BurnIn.DefaultBurnInTime);
-      dataTable4.Columns.Add(FeatureSet.BurnIn.DefaultBurnInTime, typeof(bool));
-      dataTable4.Rows.Add(CurrentModel.DefaultTime.Value);
-      DataTable dataTable5 = new DataTable(FeatureSet.BurnIn.DefaultBurnInLevel);
-      dataTable5.Columns.Add(FeatureSet.BurnIn.DefaultBurnInLevel, typeof(bool));
-      dataTable5.Rows.Add(CurrentModel.DefaultLevel.Value);
-
-      FeatureItemData value = new FeatureItemData()
-      {
-        ItemName = FeatureSet.BurnIn.BurnInLevel,
-        FeatureData = dataTable
-      };
-      data.ItemData.Add(value.ItemName, value);
-
-      value = new FeatureItemData()
-      {
-        ItemName = FeatureSet.BurnIn.BurnInTime,
-        FeatureData = dataTable2
-      };
-      data.ItemData.Add(value.ItemName, value);
-
-      value = new FeatureItemData()
-      {
-        ItemName = FeatureSet.BurnIn.BurnInEnabled,
-        FeatureData = dataTable3
-      };
-      data.ItemData.Add(value.ItemName, value);
-
-
-      // dataTable5 holds the default-level flag and dataTable4 the default-time flag. Pairing
-      // therefore follows item names, not table numbers.
-      value = new FeatureItemData()
-      {
-        ItemName = FeatureSet.BurnIn.DefaultBurnInLevel,
-        FeatureData = dataTable5
-      };
-      data.ItemData.Add(value.ItemName, value);
-
-      value = new FeatureItemData()
-      {
-        ItemName = FeatureSet.BurnIn.DefaultBurnInTime,
-        FeatureData = dataTable4
-      };
-      data.ItemData.Add(value.ItemName, value);
+      AddItemValue<int>(data, FeatureSet.BurnIn.BurnInLevel, CurrentModel.BurnInLevel.Value);
+      AddItemValue<int>(data, FeatureSet.BurnIn.BurnInTime, CurrentModel.BurnInTime.Value);
+      AddItemValue<bool>(data, FeatureSet.BurnIn.BurnInEnabled, CurrentModel.FeatureEnabled);
+      AddItemValue<bool>(data, FeatureSet.BurnIn.DefaultBurnInLevel, CurrentModel.DefaultLevel.Value);
+      AddItemValue<bool>(data, FeatureSet.BurnIn.DefaultBurnInTime, CurrentModel.DefaultTime.Value);
       return data;
     }
 
@@ -257,6 +204,23 @@
          FeatureSet.BurnIn.BurnInLevel}.All(data.ItemData.ContainsKey);
 
     /// <summary>
+    /// Reads back a value stored by AddItemValue under the same item name and type.
+    /// </summary>
+    static T GetItemValue<T>(FeatureData data, string itemName) =>
+        (T)data.ItemData[itemName].FeatureData.Rows[0][itemName];
+
+    /// <summary>
+    /// Stores the value as a single-row table whose only column has the type T.
+    /// </summary>
+    static void AddItemValue<T>(FeatureData data, string itemName, T value)
+    {
+      DataTable table = new DataTable(itemName);
+      table.Columns.Add(itemName, typeof(T));
+      table.Rows.Add(value);
+      data.ItemData.Add(itemName, new FeatureItemData() { ItemName = itemName, FeatureData = table });
+    }
+
+    /// <summary>
     /// Issues four separate reads, each tagged with the item name that HandleFeatureDataReceived
     /// branches on to store the result.
     /// </summary>
